When the last queued notice has scrolled out, the banner disappears in a single frame, although it arrives with a smooth slide. It should leave the way it came: the background and chat icon slide back up, and only then is the banner destroyed. A notice that arrives while the banner is leaving must not be lost or wait for a later one; the banner should come back down from where it is and play it. Changing scene during the exit must leave no hidden banner behind that blocks later notices. The banner object will therefore live slightly longer than today.

The banner has an entrance and no exit. The description at the top of the class says that a background and a chat icon slide down into the clip area and that the notices then scroll left until the queue is empty. At that point the branch for `mNoticeList.Count == 0` calls `Destroy(this.gameObject)` directly, so everything the entrance brought in vanishes within one frame. With a single short notice the whole thing looks like a glitch.

The cause is simply that destruction is the only thing that branch does. Nothing stands between the last text leaving and the object going away. What I want there is a phase in which the banner is still alive, has nothing to show, and is moving back to where it came from. That phase is easy to draw; most of the care goes into what can happen while it lasts.

The motion itself mirrors the entrance. `_MoveBgOut` raises the background by `Time.deltaTime * bgSpeed` each frame and clamps it with `Mathf.Min` at `bgStartPos.y`, and the chat icon takes the same y so the two stay together. I reuse `bgSpeed` instead of adding a second speed, because an exit at a different pace would be one more thing to tune and nobody needs it. The right mask is switched off first, since it only serves text that is scrolling.

Take example numbers: the background rests at y 0, its start is y 60, `bgSpeed` is 150 and a frame lasts 0.1 seconds. Under the present lines the last notice ends and the object is destroyed in that same step, with the background still at 0. Under the new lines it stands at 15, 30, 45 and 60 after four steps, and the next pass finds nothing left to climb and destroys it. A longer frame of 0.12 seconds at y 45 would reach 63, and the clamp holds it at 60.

The important case is a notice that arrives on the way up. `ShowPanel` loads a banner only if `instance == null`, and a leaving banner is still an instance, so the new text would just join the queue. Without further work the banner would finish its exit, destroy itself and leave that text unplayed until something else asked for a banner. The exit would then lose messages that are shown today, which is worse than an abrupt ending.

I see two ways to deal with that. `ShowPanel` could recognise a leaving banner and call into it, or the exit could watch the queue itself. I prefer the second. The queue is static and can also be filled through `setNoticeData`, which never reaches `ShowPanel`, so a check inside the slide covers both routes in one place. It also keeps the loading condition, including the `NewBie.Step` test, exactly as it stands.

So the loop runs only while the queue is empty, and the decision is made after it. If there is a notice, `mLeaving` is cleared and the two existing slide-down methods start again. If there is none, the object is destroyed. Because the queue is read again after the loop, a notice that lands during the very last frame of the climb is caught as well: the loop ends because the top is reached, the count is 1, and the banner turns around at the top.

With the same numbers, suppose a text is queued when the background is at y 30. Today the banner is already gone by then, so `ShowPanel` loads the prefab anew. With the new lines the climb stops at 30 and the background and icon go down again from there. No second banner is created, because `instance` still points at this one.

The label needs preparing for that return. When the queue runs empty, its last text has just scrolled out on the left. I clear the text and put the label back at `startPos` before the exit begins, so a notice that turns the banner around enters from its usual spot. Clearing matters too: otherwise the old text would sit at the start position during the whole exit, and whether that is seen would depend on the clipping.

Scene changes are the second hazard. Unloading a scene hides the banner with `SetActive(false)`, on the assumption that loading the next one brings it back. A leaving banner has an empty queue, and recovery does nothing for an empty queue, so it would stay hidden. `instance` would remain non-null, and later `ShowPanel` calls would only queue their texts until another scene load. That is why the unload handler has to know about the exit: when `mLeaving` is set, it destroys the object right there and clears `instance`.

I use a separate flag there and do not infer the state from an empty queue. A banner can probably also exist with an empty queue for other reasons, since the parameterless `ShowPanel` does not look at the count, and such a banner should be hidden as before. The handler also resets the flag, so that if the dispatched coroutine gets one more step before the object is really gone, it sees `mLeaving` false and stops without touching the object. How the dispatcher treats inactive objects still has to be checked, but this holds either way. The `bgTexture == null` test covers the banner being destroyed from elsewhere, for instance together with its parent.

`instance` is set to null explicitly in both places where the object is destroyed. Unity carries out `Destroy` at the end of the frame, so the comment on the present call, which says that `instance` compares equal to null afterwards, is true only from the next frame on. A `ShowPanel` later in the same frame would still find the old object and merely queue its text. Clearing the field closes that gap, and a text queued right after the last check gets a fresh banner.

What others notice is mainly time. The object stays for the length of the climb after the last text, and its label is empty during that period. The city dialog tests wait for the clone to disappear and check that there is only one banner, and both remain satisfied; they just wait a little longer. The exit uses scaled time, so a game paused at that moment keeps the banner in place until time runs again. I accept that, because an exit that moved through a pause would look odd next to a frozen scene. The comments on the class and on `setNoticeData` have to describe the exit too.

Tests should pin down four things. After the last notice the background rises to its start height, and only then does the object disappear. A notice queued halfway up is played by the same object, with no second instance at any time. A notice queued through `setNoticeData` during the exit is played as well. And a scene unload in the middle of the exit leaves `instance` null, so that the next `ShowPanel` loads a banner and shows its text.

@@ -1,8 +1,10 @@
 /*
  * Plays queued notice texts as a banner. A background and chat icon slide down into the panel's
- * clip area, then the notices scroll left one after another until the queue is empty and the
- * banner destroys itself. The queue, scroll position and instance are static, so notices survive
- * scene changes: unloading a scene hides the banner, and loading one calls Recover, which
+ * clip area, then the notices scroll left one after another until the queue is empty. After that
+ * the background and icon slide back up and the banner destroys itself, unless a notice queued
+ * meanwhile brings it down again. The queue, scroll position and instance are static, so notices
+ * survive scene changes: unloading a scene hides the banner, or destroys it if it was already
+ * leaving, and loading one calls Recover, which
  * re-enables the banner or loads the prefab again. Enabling the object starts the slide, and the
  * end of the slide starts the scroll.
  */
@@ -42,6 +44,11 @@
     /// Set during the prefab download so repeated calls before it arrives start only one download.
     /// </summary>
     static bool mLoading = false;
+    /// <summary>
+    /// Set while the emptied banner slides back up; cleared when a queued notice turns it around
+    /// or a scene change cuts the exit short.
+    /// </summary>
+    bool mLeaving = false;
 
     static NoticeMsgUI()
     {
@@ -71,6 +78,15 @@
         if (instance != null)
         {
             instance.gameObject.SetActive(false);
+
+            // Recover leaves the banner hidden while the queue is empty, so one that was already
+            // leaving would stay behind and keep ShowPanel from loading another. It goes now.
+            if (instance.mLeaving)
+            {
+                instance.mLeaving = false;
+                Destroy(instance.gameObject);
+                instance = null;
+            }
         }
     }
 
@@ -85,7 +101,8 @@
     /// <param name="noticeMsg"></param>
     public void setNoticeData(string noticeMsg)
     {
-        // Only queues the text; nothing plays until the banner is enabled or ShowPanel runs.
+        // Only queues the text. A banner that is playing or leaving picks it up; otherwise nothing
+        // plays until the banner is enabled or ShowPanel runs.
         mNoticeList.Add(noticeMsg);
     }
 
@@ -104,7 +121,8 @@
     /// </summary>
     public static void ShowPanel() {
         // Loads a banner only when none exists, none is loading and NewBie.Step is at least 380;
-        // otherwise the text waits in the queue.
+        // otherwise the text waits in the queue. A leaving banner still exists and turns around
+        // for the text by itself.
         if (instance == null && !mLoading && NewBie.Step >= 380) {
             mLoading = true;
             ResourceCtr.DownLoad("prefabs/MainMenu/NoticeMsgUI", delegate(UnityEngine.Object prefab)
@@ -232,6 +250,56 @@
     }
 
     /// <summary>
+    /// 背景图片 和 聊天图标 移出
+    /// </summary>
+    void MoveBgOut()
+    {
+        mLeaving = true;
+        bgRightMask.gameObject.SetActive(false);
+        Coroutine.DispatchService(_MoveBgOut(), gameObject);
+    }
+
+    IEnumerator _MoveBgOut()
+    {
+        // Climbs bgSpeed units per second and is clamped at the start position. A queued notice
+        // ends the climb early.
+        while (mLeaving && bgTexture != null && mNoticeList.Count == 0 && bgTexture.transform.localPosition.y < bgStartPos.y)
+        {
+            var pos = bgTexture.transform.localPosition;
+            pos.y = Mathf.Min(pos.y + Time.deltaTime * bgSpeed, bgStartPos.y);
+            bgTexture.transform.localPosition = pos;
+
+            // The icon keeps the background's y, as on the way down.
+            var iconPos = bgChatIcon.transform.localPosition;
+            iconPos.y = pos.y;
+            bgChatIcon.transform.localPosition = iconPos;
+
+            yield return null;
+        }
+
+        // A scene change or an outside Destroy has already dealt with the banner.
+        if (!mLeaving || bgTexture == null)
+        {
+            yield break;
+        }
+
+        if (mNoticeList.Count > 0)
+        {
+            // Slides down again from the height reached; the end of that slide starts the scroll.
+            mLeaving = false;
+            MoveBgTextur();
+            MoveBgChatIcon();
+        }
+        else
+        {
+            // Destroy only takes effect at the end of the frame, so instance is cleared by hand to
+            // let a ShowPanel in this same frame load a fresh banner.
+            Destroy(this.gameObject);
+            instance = null;
+        }
+    }
+
+    /// <summary>
     /// 展示公告消息
     /// </summary>
     void ShowInfo()
@@ -281,10 +349,11 @@
 
         if (mNoticeList.Count == 0)
         {
-            // After this, instance compares equal to null under Unity's rules, so the next
-            // ShowPanel loads a fresh banner.
-            Destroy(this.gameObject);
-            yield return null;
+            // The label goes back to its start spot without text, ready for a notice that arrives
+            // while the banner is leaving.
+            cnt.text = string.Empty;
+            cnt.transform.localPosition = startPos;
+            MoveBgOut();
         }
         else 
         {
